The error-path tests for the shared services each check only one failure, so several plausible regressions would pass unnoticed. Nothing shows that a 404 leaves HttpService usable for the next request. Nothing shows that a second 404 raises its own alert, or that clearing the token after failures stops requests again. On the push side, no test covers two throwing handlers, the order their exceptions come back in, or whether the original exception type and message survive. The tests should pin these behaviours down so the failure paths stay dependable as the services change.

Both facts in this class cover one failure each. The HttpService test makes one request with an empty token, one good request, and one request that returns 404. It then checks that exactly one "Request failed: Not Found" alert was recorded and that `Application.Current.MainPage` is not a `LoginView`. The push test checks one dropped payload carrying an `equipmentId` and one action that reaches two handlers, one of which throws. It only asserts that the `AggregateException` has a single inner exception.

These single checks leave gaps that matter for how the services are used. HttpService is probably a long-lived object, so whether it stays usable after a failure is the important question. One way it could break is a flag that suppresses later alerts once one has been shown. Another is the alert being shown only once per session. A third is the service getting stuck after a non-success status. The present test stops right after the first 404, so none of these would show up. Nothing checks either that the empty-token short circuit still holds after a failure.

In the HttpService test I plan to carry on after the existing 404 assertions, reusing the same `http` instance and the same alert stub. A further good request for "user-admin" must return that user, and `Assert.Single(alerts)` must still hold. A 404 for "nobody-else" must return null and leave alerts as two "Request failed: Not Found" entries, with MainPage still not a `LoginView`. After that I set `Settings.AccessToken` back to "" and request again. The result must be null and the alert count must stay at two. As a stronger check that the page was never swapped, `Application.Current.MainPage.Title` must still be "Quick View". The comment that says the test's end checks the 404 only once has to change to cover every 404. The statics are already saved and restored in the finally, so the new steps need no extra cleanup.

For an example run of this test as it stands, the list ends as { "Request failed: Not Found" }, and a second 404 is never exercised. With the new steps the same list must become { "Request failed: Not Found", "Request failed: Not Found" }. If an implementation only alerted on the first failure, the list would stay at one entry and the new assertion would catch it.

For the push service, the existing comment already claims two things: a dropped payload reaches no handler, and the first handler's exception "comes back alone". `Assert.Single` only counts the exceptions, though. If the service wrapped each one in another exception, or replaced it with a generic one, the test would still pass. I want to sharpen this with `Assert.IsType<InvalidOperationException>` on the single element and a check that its message is "first handler". That asserts more than before and relaxes nothing.

The drop rule is probably implemented by reading the payload as JSON and looking for an `equipmentId` property. The current case puts that property first. I plan to add a second payload with `equipmentId` after `message`, and `seen` must stay empty. If the check depended on the property coming first, for example by testing the start of the string, this case would expose it. I considered also trying a payload with `equipmentId` set to null or empty. What that should do is not settled by anything in this class, so I leave it out rather than guess a rule.

The bigger addition is a new fact covering several failing handlers. It subscribes four handlers: one throwing `InvalidOperationException("first handler")`, one recording "second: " plus the action, one throwing `ArgumentException("third handler")`, and one recording "fourth: " plus the action. Triggering "Bin 2A is below 10%" must throw an `AggregateException`. Both recording handlers must have run, so `seen` must equal { "second: Bin 2A is below 10%", "fourth: Bin 2A is below 10%" }. `Assert.Collection` must then find exactly two inner exceptions, in subscription order, with their original types and messages. `ArgumentException` built with only a message reports that message unchanged, so comparing against "third handler" is exact. This is the case that separates collecting every failure from stopping at the first throw. Under the existing test alone, an implementation that rethrew only the first failure would still pass.

The new fact also triggers a second action, "Bin 2A is empty". This must raise a fresh `AggregateException` with exactly two inner exceptions, and `seen` must grow to four entries. That catches any failure list kept on the service and never cleared between actions, which would show up here as four inner exceptions instead of two. I keep this as a separate fact instead of folding it into the existing push test. That way the existing test's name still describes what it checks, and a failure points at either the drop rule or the aggregation rule.

I change no names the program relies on, and the existing facts keep every check they had. Only comments made incomplete by the new steps are reworded, including the class summary, which now mentions that later requests and every handler failure are covered. The new code calls only members the file already uses: `GetAsync<User>`, `TriggerAction`, `ActionTriggered`, `Settings.AccessToken`, `Application.Current.MainPage`, plus `Assert.Collection` and `Assert.IsType` from xUnit. No new import is needed.

@@ -10,7 +10,8 @@
 
 namespace SymeVex.Tests
 {
-    // Error paths of the app's shared services: HttpService's answers to a failed request, and which push payloads reach the app.
+    // Error paths of the app's shared services: HttpService's answers to a failed request and to the
+    // requests after it, which push payloads reach the app, and how every handler failure comes back.
     [Collection("app")]
     public class RulesTests
     {
@@ -31,8 +32,8 @@
                 // A token valid for an hour goes straight into the portal, so no sign-in is
                 // needed.
                 app.Data.AccessTokens["rules-token"] = ("user-admin", PortalData.Now().AddHours(1));
-                // Alerts need a current application with a page. The test's end checks that a 404
-                // does not replace that page with LoginView.
+                // Alerts need a current application with a page. The test checks after every 404
+                // that the page is not replaced with LoginView, and at its end that it is this one.
                 new Application().MainPage = new ContentPage { Title = "Quick View" };
                 // The stub records "title: message" and answers false.
                 StandInPlatform.Alert = (page, title, message, accept, cancel) => { alerts.Add(title + ": " + message); return Task.FromResult(false); };
@@ -49,6 +50,20 @@
                 Assert.Null(await http.GetAsync<User>("api/user/getuserbyid/nobody"));
                 Assert.Equal(new[] { "Request failed: Not Found" }, alerts);
                 Assert.IsNotType<LoginView>(Application.Current.MainPage);
+
+                // A failure leaves the service usable: the next good request succeeds without an
+                // alert, and each further 404 raises its own alert rather than being swallowed.
+                Assert.Equal("user-admin", (await http.GetAsync<User>("api/user/getuserbyid/user-admin")).Id);
+                Assert.Single(alerts);
+                Assert.Null(await http.GetAsync<User>("api/user/getuserbyid/nobody-else"));
+                Assert.Equal(new[] { "Request failed: Not Found", "Request failed: Not Found" }, alerts);
+                Assert.IsNotType<LoginView>(Application.Current.MainPage);
+
+                // Emptying the token again stops requests at once, even after failures.
+                Settings.AccessToken = "";
+                Assert.Null(await http.GetAsync<User>("api/user/getuserbyid/user-admin"));
+                Assert.Equal(2, alerts.Count);
+                Assert.Equal("Quick View", Application.Current.MainPage.Title);
             }
             finally
             {
@@ -69,12 +84,41 @@
             // throwing one is called.
             service.TriggerAction("{\"equipmentId\":\"e-1\",\"message\":\"Bin 1B low\"}");
             Assert.Empty(seen);
+            // Where equipmentId stands in the payload does not matter.
+            service.TriggerAction("{\"message\":\"Bin 2A low\",\"equipmentId\":\"e-2\"}");
+            Assert.Empty(seen);
 
             // The second handler still gets the action, and the first handler's exception comes
             // back alone inside an AggregateException.
             var error = Assert.Throws<AggregateException>(() => service.TriggerAction("Bin 1B is below 25%"));
             Assert.Equal(new[] { "Bin 1B is below 25%" }, seen);
-            Assert.Single(error.InnerExceptions);
+            var inner = Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal("first handler", inner.Message);
+        }
+
+        [Fact]
+        public void PushActionsCollectEveryHandlerFailureInSubscriptionOrder()
+        {
+            var service = new PushNotificationActionService();
+            var seen = new List<string>();
+            service.ActionTriggered += (s, action) => throw new InvalidOperationException("first handler");
+            service.ActionTriggered += (s, action) => seen.Add("second: " + action);
+            service.ActionTriggered += (s, action) => throw new ArgumentException("third handler");
+            service.ActionTriggered += (s, action) => seen.Add("fourth: " + action);
+
+            // Every handler runs even when more than one throws, and each exception is kept, in
+            // the order the handlers were added.
+            var error = Assert.Throws<AggregateException>(() => service.TriggerAction("Bin 2A is below 10%"));
+            Assert.Equal(new[] { "second: Bin 2A is below 10%", "fourth: Bin 2A is below 10%" }, seen);
+            Assert.Collection(error.InnerExceptions,
+                e => Assert.Equal("first handler", Assert.IsType<InvalidOperationException>(e).Message),
+                e => Assert.Equal("third handler", Assert.IsType<ArgumentException>(e).Message));
+
+            // Each action is handled on its own: a second trigger raises a fresh
+            // AggregateException with the same two failures and nothing carried over.
+            error = Assert.Throws<AggregateException>(() => service.TriggerAction("Bin 2A is empty"));
+            Assert.Equal(4, seen.Count);
+            Assert.Equal(2, error.InnerExceptions.Count);
         }
     }
 }
